The recording failure policy aborts recordings for encoder degradation that isn't excessive. Its count only starts over after a quiet gap longer than a minute, so a minor hiccup every 30 seconds still ends a long recording. Degradations from a recording whose encoder failed also carry over to whatever is recorded next.

Only degradations from the last minute should count towards the limit of ten, and health warnings should report that number. An encoder failure should wipe the tally, and one run of degradations should produce one abort request, even if more arrive while it is being sent.

The degraded handler compares the current time with `_lastDegradation` and sets `_degradationCount` to zero only when that gap is greater than `_degradationResetWindow`, which is one minute. The window therefore runs from the previous event and moves along with every new one. What gets counted is the length of a chain of events with no long pause in it, not how many happened recently. The existing comment says so itself: events 30 seconds apart never reset the count.

That matters because the limit of ten is meant to separate a struggling encoder from one that stumbles now and then. With degradations at 0, 30, 60 seconds and so on, the count climbs by one each time and the tenth, at 270 seconds, requests an abort with the code `excessive_degradation`. At that moment only three events, those at 210, 240 and 270 seconds, lie within the last minute. Losing a recording of a match over that is a much worse outcome than the hiccups themselves.

The second problem is how long the count lives. The policy is registered as a singleton and `PolicyActivatorService` holds it in a field, so one instance probably serves many recordings in a row. The failure handler publishes its abort without touching the degradation count, as its summary states. Suppose nine degradations precede an encoder failure, and the next recording sees its first degradation 20 seconds after the ninth. The present lines make that event number ten and ask for an abort of a recording that has barely begun.

The third weakness is the order of work at the limit. The count goes back to zero only after `PublishAsync` has been awaited. If another degradation is handled while that publish is pending, it finds the count at ten, raises it to eleven and publishes a second abort. Whether this can happen depends on how the event bus dispatches, which I still have to check, but the policy should not rely on the bus being strictly sequential.

I want a true sliding window, so I keep the time of each recent degradation in a queue, oldest first. On each event I drop from the front every time that is more than a minute old, append the new one, and the queue length is the count. The separate counter and last-seen time both go away, since the queue holds everything they expressed. The window field becomes `_degradationWindow`, because nothing is reset by a gap any more; it is private, so the rename stays inside the class.

A smaller option is to remember the first degradation of a run and reset once a minute has passed since then. That is a fixed window, and it misjudges bursts that straddle its edge: five events just before the boundary and five just after count as two groups of five although all ten fall within a few seconds. Shortening the existing window is no better, because it only changes which steady rhythm gets punished. The queue costs a handful of timestamps and answers the actual question.

Memory is not a concern. The queue is emptied as soon as it reaches `_maxDegradationsBeforeAbort`, so it never holds more than ten entries. I keep the strict comparison from the present condition: an event exactly one minute old still counts, and only an older one is dropped. If the clock steps backwards, the difference becomes negative and the entry simply stays until time catches up, which is harmless for a rule this coarse.

Running the examples through the new rule: with events every 30 seconds the count goes 1, 2, 3 and then stays at 3, so the handler keeps sending warnings with `CurrentCount` 3 and `MaxCount` 10 and never aborts. With events every 5 seconds the tenth arrives at 45 seconds, all ten are inside the window, and the abort goes out exactly as it does today, with the reason "Encoder degraded 10 times". A real burst is still caught just as quickly.

The count and the decision are taken together in `RecordDegradation`, under a lock on the queue, and the queue is cleared in the same step when the limit is reached. The handler then works from two locals, so nothing that arrives during the awaits can change the number in the log, the warning or the abort reason. The lock cannot span the publish, since C# does not allow an await inside a lock, and it should not anyway. A degradation handled during a pending abort now starts a fresh tally at one and produces a warning.

This has a side effect worth accepting. Today, if publishing the abort throws, the reset is skipped and the next degradation within a minute asks for the abort again. With the clearing done first, a failed publish means ten further degradations are needed. That retry is an accident of statement order rather than a design, and delivery is probably the bus's responsibility. In exchange, one run of degradations gives one request.

The failure handler clears the queue before it publishes, for the same ordering reason, and its summary has to change because it currently promises the opposite. In the example above the next recording's first degradation then counts as 1 of 10. I leave the missing recording id on the `excessive_degradation` abort alone: the handler only reads `Reason` from the degraded event, and whether that event carries an id needs checking separately. Subscribers to the health warning will notice one thing, namely that `CurrentCount` can now level off or fall instead of only climbing within a chain.

Tests should drive the handlers through the event bus with a controllable `IClock`. Ten events 5 seconds apart should yield nine warnings and one abort, while a long series at 30 seconds should yield warnings only, levelling at 3. An event exactly one minute after another should count as 2, and one slightly later as 1. Nine degradations, a failure and one more degradation should give the `encoder_failed` abort followed by a warning with count 1. Finally, a degradation delivered while the abort publish is still pending should lead to a warning, not to a second abort.

@@ -21,17 +21,12 @@
     private readonly IDisposable _encoderFailedSub;
     private readonly IDisposable _encoderDegradedSub;
     /// <summary>
-    /// Degradations counted since the last reset; it resets when the gap between two degradations
-    /// exceeds _degradationResetWindow, or after an abort is requested.
+    /// Times of the degradations inside the sliding window, oldest first; it is emptied whenever an
+    /// abort is requested. Access it only while holding a lock on the queue itself.
     /// </summary>
-    private int _degradationCount;
-    /// <summary>
-    /// Time of the latest degradation; it starts at the default value, so the first event finds the
-    /// window already expired.
-    /// </summary>
-    private DateTimeOffset _lastDegradation;
+    private readonly Queue<DateTimeOffset> _recentDegradations = new();
     private readonly int _maxDegradationsBeforeAbort = 10;
-    private readonly TimeSpan _degradationResetWindow = TimeSpan.FromMinutes(1);
+    private readonly TimeSpan _degradationWindow = TimeSpan.FromMinutes(1);
 
     public RecordingFailurePolicy(IEventBus eventBus, ILogger<RecordingFailurePolicy> logger, IClock clock)
     {
@@ -45,13 +40,16 @@
     }
 
     /// <summary>
-    /// A failure is forwarded at once as an abort request tagged with the recording id, without
-    /// touching the degradation count.
+    /// A failure is forwarded at once as an abort request tagged with the recording id. The
+    /// degradations counted so far are forgotten, so they do not weigh on the next recording.
     /// </summary>
     private async Task HandleEncoderFailedAsync(RuntimeEncoderFailedEvent e, CancellationToken ct)
     {
         _logger.LogError("Encoder failed for recording {RecordingId} (match {MatchId}): {Error}",
             e.RecordingId, e.MatchId, e.Error);
+        
+        lock (_recentDegradations)
+            _recentDegradations.Clear();
         
         await _eventBus.PublishAsync(new RecordingAbortRequested(
             Code: "encoder_failed",
@@ -61,41 +59,55 @@
 
     private async Task HandleEncoderDegradedAsync(RuntimeEncoderDegradedEvent e, CancellationToken ct)
     {
-        var now = _clock.UtcNow;
-        
-        // The window is measured from the previous degradation, not the first one, so events 30
-        // seconds apart never reset the count and the tenth such event triggers an abort.
-        if (now - _lastDegradation > _degradationResetWindow)
-            _degradationCount = 0;
-        
-        _degradationCount++;
-        _lastDegradation = now;
+        // The decision is taken once, up front, so events arriving during the awaits below cannot
+        // change what this one reports.
+        var (count, limitReached) = RecordDegradation(_clock.UtcNow);
         
         _logger.LogWarning("Encoder degraded (count: {Count}): {Reason}", 
-            _degradationCount, e.Reason);
+            count, e.Reason);
         
-        // With the limit at 10, events one through nine publish warnings carrying the running
-        // count and the limit, and the tenth publishes the abort.
-        if (_degradationCount >= _maxDegradationsBeforeAbort)
+        // With the limit at 10, up to nine degradations inside the window publish warnings carrying
+        // that number and the limit, and the tenth publishes the abort.
+        if (limitReached)
         {
             _logger.LogError("Too many encoder degradations, aborting recording");
             
             await _eventBus.PublishAsync(new RecordingAbortRequested(
                 Code: "excessive_degradation",
-                Reason: $"Encoder degraded {_degradationCount} times"
+                Reason: $"Encoder degraded {count} times"
             ), ct);
-            
-            // After an abort, another ten degradations are needed before the next abort.
-            _degradationCount = 0;
         }
         else
         {
             await _eventBus.PublishAsync(new RecordingHealthWarning(
                 Type: "encoder_degraded",
                 Message: e.Reason,
-                CurrentCount: _degradationCount,
+                CurrentCount: count,
                 MaxCount: _maxDegradationsBeforeAbort
             ), ct);
+        }
+    }
+
+    /// <summary>
+    /// Drops the degradations that have left the window, adds the new one and tells whether the
+    /// limit is reached. Reaching it empties the window in the same step, so one run of
+    /// degradations leads to one abort and another ten are needed before the next.
+    /// </summary>
+    private (int Count, bool LimitReached) RecordDegradation(DateTimeOffset now)
+    {
+        lock (_recentDegradations)
+        {
+            while (_recentDegradations.Count > 0 && now - _recentDegradations.Peek() > _degradationWindow)
+                _recentDegradations.Dequeue();
+            
+            _recentDegradations.Enqueue(now);
+            
+            var count = _recentDegradations.Count;
+            var limitReached = count >= _maxDegradationsBeforeAbort;
+            if (limitReached)
+                _recentDegradations.Clear();
+            
+            return (count, limitReached);
         }
     }
 
